A state indicator's position, size and stacking order can only be read as raw text today. Anyone who wants to compare or order indicators has to turn that text into numbers alone, cope with settings that are missing or written as report expressions, and remember not to let the machine's regional settings change the result. Let callers read top, left, width, height and z-index as numbers whenever the definition holds a plain literal, and get a clear "no number" answer otherwise. The existing text properties must keep returning exactly what they return now.

The placement settings of the indicator, namely Top, Left, Width, Height and ZIndex, are each a one-line property that hands back whatever ElementValueRawSafe finds under the matching element name. That is a faithful reading of the definition, and it suits callers that only display or copy the setting. It does not suit a caller that wants to know whether two indicators overlap or which one is drawn on top, because those questions need numbers.

The conversion looks trivial but has three traps. The element can be missing, the text can be a report expression such as =Fields!Offset.Value that has no number until the report runs, and the text is written with a point as decimal separator regardless of who reads it. The last trap is the nasty one: a plain double.Parse on a machine with German settings takes the point in 12.5 as a group separator and answers 125 without any error. The class that knows these strings are layout settings is the right place to deal with that once.

I want the numeric view to sit beside the text and not replace it. Changing the type of Left from string to a nullable double would break any caller that takes the string, and it would also lose the expression text, which is a legitimate value of the setting. So each of the five gets a companion whose name ends in Literal. I avoid the ending Value because this class already uses it for GaugeInputValue, MinimumValue and MaximumValue, which are wrapped models and not numbers.

The companions go through the existing string properties, so LeftLiteral parses Left and does not repeat the element lookup. The element name then stays written in one place per setting, and the two views cannot drift apart. It also keeps the reading behaviour the header describes: the text is read afresh on each access, and so is the number. A Lazy field, as used for the child models, would make the number stick while the text beside it follows the definition, and parsing a short string is too cheap to justify that.

For a setting that has no number I return null and do not throw. An expression is perfectly valid in a report definition, so an exception would punish a correct report. Zero would be worse, since it is a real position and a caller could not tell it from an indicator placed at the edge. With null, a caller that needs the reason can still look at the raw text next to it: an empty or missing text means the setting is absent, anything else means it is an expression or something that is not a usable number.

Take a definition with Left set to 12.5 and Height set to =Fields!H.Value. Today Left gives the string "12.5" and Height gives the string "=Fields!H.Value", and there is nothing more to ask for. Afterwards both strings are the same as before, LeftLiteral gives the double 12.5 under any regional setting, and HeightLiteral gives null because the leading equals sign makes the parse fail. I need no separate test for expressions, as no number in the accepted styles starts with that character.

The four measurements use NumberStyles.Float with the invariant culture. That admits a sign, a decimal point, an exponent and surrounding white space, but no group separators. The omission matters: with separators allowed, a text like 12,5 would quietly become 125, whereas here it becomes null. A text with a unit, such as 2in, is null as well. I do not strip units, because that would drop information and the caller would have no hint that numbers of different scale are being compared.

Parsing a double can also succeed with something that is no measurement. The text NaN is accepted, and a huge exponent gives infinity on newer runtimes but a failed parse on older ones. I turn all of these into null, so the answer does not depend on the runtime and a caller that has a number can safely add and compare it. Negative values pass through as written, since a position can sensibly be negative and judging whether a size makes sense is not the job of a reader.

ZIndex is a stacking order, so its companion is a nullable int with NumberStyles.Integer. A text of 3 gives 3, while 1.5 or a value beyond the range of int gives null. Reading it as a double would work for sorting, but it would invite fractional layers that mean nothing. This is the one reason for a second small helper beside the one for doubles.

Missing elements need no branch of their own. ElementValueRawSafe probably returns null or an empty string when the element is absent, and TryParse answers false for both, so either way the companion is null. Both helpers are static and private, as they depend only on the text passed in and nothing outside this class needs them yet.

I limit this to placement on purpose. The numbers are the settings as written in this indicator; they are not combined with ParentItem, because resolving a parent would need the other items of the panel. The comment on LeftLiteral and TopLiteral says so, to keep a caller from reading them as final coordinates. The header comment also needs a sentence, since it says that layout settings come back as raw text and would otherwise tell only half the story. One thing still to check is whether anything walks the public properties of these models by reflection, since it would then see five more.

Tests should pin 12.5 read under a culture with a decimal comma, an absent element, an expression, a text with a comma, NaN, and a negative position. For ZIndex they should cover a whole number, a fraction and a value too large for int. Each case should also assert that the string property still returns the original text, because that is the promise existing callers depend on.

@@ -1,12 +1,15 @@
 /*
  * Models a gauge state indicator from its XML element. Layout, transformation and display settings
- * are returned as raw element text, read afresh on each property access. The tracked value, its
+ * are returned as raw element text, read afresh on each property access. Position, size and
+ * stacking order can also be read as numbers, through the properties ending in Literal, when the
+ * definition holds a plain number and not an expression. The tracked value, its
  * minimum and maximum, the image, style, action and the list of indicator states are wrapped as
  * child models. These are built on first access and cached for the life of this object. Each child
  * gets the same Context and host, so the whole tree below shares them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -48,11 +51,20 @@
 		public string Angle => Definition.ElementValueRawSafe(DefinitionNamespace + "Angle");
 		public GaugeInputValueType GaugeInputValue => m_gaugeInputValue.Value;
 		public string Height => Definition.ElementValueRawSafe(DefinitionNamespace + "Height");
+		/// <summary>
+		/// Height as a number, or null when it is absent, an expression or not a finite number.
+		/// </summary>
+		public double? HeightLiteral => ParseNumber(Height);
 		public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 		public IndicatorImageType IndicatorImage => m_indicatorImage.Value;
 		public IEnumerable<IndicatorStateType> IndicatorStates => m_indicatorStates.Value;
 		public string IndicatorStyle => Definition.ElementValueRawSafe(DefinitionNamespace + "IndicatorStyle");
 		public string Left => Definition.ElementValueRawSafe(DefinitionNamespace + "Left");
+		/// <summary>
+		/// Left as a number, or null when it is absent, an expression or not a finite number. The
+		/// number is taken as written and is not combined with the position of ParentItem.
+		/// </summary>
+		public double? LeftLiteral => ParseNumber(Left);
 		public GaugeInputValueType MaximumValue => m_maximumValue.Value;
 		public GaugeInputValueType MinimumValue => m_minimumValue.Value;
 		/// <summary>
@@ -68,10 +80,24 @@
 		public StyleType Style => m_style.Value;
 		public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 		public string Top => Definition.ElementValueRawSafe(DefinitionNamespace + "Top");
+		/// <summary>
+		/// Top as a number, or null when it is absent, an expression or not a finite number. The
+		/// number is taken as written and is not combined with the position of ParentItem.
+		/// </summary>
+		public double? TopLiteral => ParseNumber(Top);
 		public string TransformationScope => Definition.ElementValueRawSafe(DefinitionNamespace + "TransformationScope");
 		public string TransformationType => Definition.ElementValueRawSafe(DefinitionNamespace + "TransformationType");
 		public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+		/// <summary>
+		/// Width as a number, or null when it is absent, an expression or not a finite number.
+		/// </summary>
+		public double? WidthLiteral => ParseNumber(Width);
 		public string ZIndex => Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
+		/// <summary>
+		/// ZIndex as a whole number, or null when it is absent, an expression, a fraction or
+		/// outside the range of int.
+		/// </summary>
+		public int? ZIndexLiteral => ParseWholeNumber(ZIndex);
 
 		private ActionInfoType GetActionInfo()
 		{
@@ -119,5 +145,42 @@
 			var definition = Definition.ElementSafe(DefinitionNamespace + "Style");
 			return new StyleType(Context, Host, definition);
 		}
+
+		/// <summary>
+		/// Reads the text of a measurement as a number. Definitions use a decimal point whatever
+		/// the regional settings are, so the invariant culture applies. Group separators are not
+		/// accepted, otherwise "12,5" would be read as 125.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			// "NaN" parses successfully, and some runtimes turn an overflow into infinity. Neither
+			// is a usable measurement.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the text of a stacking order as a whole number, with the invariant culture.
+		/// </summary>
+		private static int? ParseWholeNumber(string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return number;
+		}
 	}
 }
